Writing a byte to 0x3F10, 0x3F14, 0x3F18 or 0x3F1C in PPU memory changes only the sprite palette, and writing to 0x3F00, 0x3F04, 0x3F08 or 0x3F0C changes only the background palette. On the console each such pair is a single cell. A game that sets its backdrop through 0x3F10 therefore keeps the old backdrop here. A single-byte write to either address of a pair, including its repeats up to 0x3FFF and addresses folded down from above, should show up in both palettes. All other colors must stay separate, and block writes are out of scope.

The palette area starts at 0x3F00 and is split into blocks of 0x10 bytes that alternate between two tables, background first. The sprite table is listed at 0x3F10, 0x3F30, 0x3F50 and so on, as an object of its own. Nothing in that listing connects an entry in one table with an entry in the other, so as far as the map is concerned the two palettes are fully independent.

That is not how the NES behaves. In each group of four palette bytes the first one has no separate sprite copy: 0x3F10 is the same cell as 0x3F00, 0x3F14 the same as 0x3F04, 0x3F18 the same as 0x3F08, and 0x3F1C the same as 0x3F0C. The remaining three colors in every group really are separate. So out of 32 addresses, eight form four pairs, and those pairs are what the present code gets wrong.

The cause sits at the end of the single-byte Write. Once the address has been folded, it makes one call to base.Write with that address, and the byte lands in whichever table owns the block. The picture unit passes its current video address and the value straight to this method, so this is the path a running game takes when it sets colors one byte at a time.

Take a game that first writes 0x0F to 0x3F00 and later writes 0x21 to 0x3F10 to turn the backdrop blue. Under the present lines the second write reaches only the sprite table, so the background table still holds 0x0F at offset 0 and the backdrop probably stays black. Under the new lines the second write stores 0x21 at 0x3F10 and then again at 0x3F00, so both tables hold 0x21 at offset 0.

The change I want is small: after the normal write, check whether the address is a shared palette entry, and if so write the same byte to its partner. The check has two parts. The address must lie from 0x3F00 up to but not including 0x4000, and its two low bits must be zero. The partner is found by flipping bit 0x10, which works because the blocks take turns at exactly that step and because the offset inside the block is left alone.

I considered redirecting instead, so that a write to 0x3F10 goes to 0x3F00 and nowhere else. That would fix the backdrop, but the summary on Write says reads hand their address to MemoryMap unchanged. A read at 0x3F10 would then still come from the sprite table and return a stale value. Storing the byte in both places makes either address give the same answer without touching the read side at all.

The other tempting place is the map itself, by cutting the sprite blocks up so that 0x3F10 and its siblings belong to the background table. The offset a table receives is probably counted from the start of the matching block, though that would have to be checked in MemoryMap. If so, a one-byte block at 0x3F14 would arrive as offset 0 rather than 4, and the wrong color would change. It would also turn a readable list into a long one. Listing a single object for both halves is no good either, because the three unshared colors would collapse together.

The check has to come after the folding, not before it. A write to 0x7F10 has 0x4000 taken off and becomes 0x3F10; it should behave just like a direct write there. With the test placed last it does: 0x3F10 and 0x3F00 both receive the byte. If the test ran on the raw address, 0x7F10 would fall outside the range and the pair would drift apart again.

The repeats higher up need no special handling. For 0x3F3C the low two bits are zero, and flipping 0x10 gives 0x3F2C, which is in a background block at the same offset 0xC. For 0x3FE0 the partner is 0x3FF0, still below 0x4000. Because both ends of the range sit on a multiple of 0x20, flipping that bit can never carry an address out of the palette area.

Addresses that are not shared keep their single write. 0x3F11 has low bits of 1, so only the sprite table changes, as today. 0x2F10 has zero low bits but lies below 0x3F00, so name-table traffic is unaffected; the range test is there for precisely that reason, since a quarter of all video addresses end in two zero bits.

There is one effect that a caller can notice beyond the backdrop fix. A write to 0x3F00 now also alters the sprite table at offset 0, where before it left that table alone. That is correct for the hardware, and the first color of a sprite group is transparent, so I expect no visible change in sprites. When a game loads all 32 bytes in order, the value at 0x3F10 comes later and wins over the one at 0x3F00, which is also what the console does.

Two limits remain and I want the comments to be honest about them. Block writes go to MemoryMap without passing through this method's logic, so they do not keep the pairs in step; the summary already separates them from the single-byte write, and I extend that sentence. Also, each table starts from its own default colors, so a pair may disagree until the first write to it. Whether the defaults actually differ at those offsets has to be checked where they are defined.

The existing comments need care as well. The opening comment says the palettes alternate and that one object serves every range naming it, which stays true but would now mislead by omission, so it should mention the pairs. The same goes for the spot where the sprite table is listed, because somebody reading only the map would conclude that the two are independent. The two palette properties should say which offsets follow writes to the other table.

A test should pin down both directions: write to 0x3F10 and read back at 0x3F00, then write to 0x3F04 and read back at 0x3F14. It should cover one repeat such as 0x3F3C with 0x3F2C, and one folded address such as 0x7F10. Just as important is the negative side: after different values are written to 0x3F01 and 0x3F11, each must still return its own, and a write to 0x2F10 must leave 0x2F00 untouched.

@@ -4,6 +4,10 @@
  * default palettes and replaces any from an earlier Init. The tables alternate in 0x400 steps from
  * 0x2000. The palettes alternate in 0x10 steps from 0x3F00, background first. Each object is
  * listed at several addresses, so one object serves every range that names it.
+ *
+ * The first color of each group of four is one cell on the console, seen from both palettes: 0x3F10
+ * is 0x3F00, 0x3F14 is 0x3F04, 0x3F18 is 0x3F08 and 0x3F1C is 0x3F0C. The map holds two separate
+ * tables, so the single-byte Write stores such a color in both of them.
  */
 using System;
 using Drarevan.Emulation.Cartridge;
@@ -13,6 +17,24 @@
 {
     public class PpuMemoryManager : MemoryMap
     {
+        /// <summary>
+        /// The palette range after folding. PaletteEnd is the first address past it.
+        /// </summary>
+        private const int PaletteStart = 0x3F00;
+        private const int PaletteEnd = 0x4000;
+
+        /// <summary>
+        /// Bytes in one palette block. Background and sprite blocks take turns at this step, so
+        /// flipping this bit moves an address to the other table and keeps its offset.
+        /// </summary>
+        private const int PaletteBlockSize = 0x10;
+
+        /// <summary>
+        /// Selects the color within a group of four. Zero is the first color, the one that both
+        /// tables share.
+        /// </summary>
+        private const int PaletteColorMask = 0x03;
+
         CartridgeSlot _CartIO;
 
         NameAttributeTable _TableOne;
@@ -69,6 +91,9 @@
                         new MemoryBlock(0x3FC0, 0x10),
                         new MemoryBlock(0x3FE0, 0x10)
                     ),
+                    // A separate object, although offsets 0x0, 0x4, 0x8 and 0xC are the same cells
+                    // as in the background palette. The map cannot express that; Write keeps those
+                    // entries equal.
                      new MemoryItem(_SpriteColorPalette,
                         new MemoryBlock(0x3F10, 0x10),
                         new MemoryBlock(0x3F30, 0x10),
@@ -85,9 +110,11 @@
         }
 
         /// <summary>
-        /// Only this single-byte write folds addresses; reads and block writes pass the address to
-        /// MemoryMap unchanged. For example, 0x6005 becomes 0x2005, 0x9005 becomes 0x1005 and
-        /// 0xC123 becomes 0x0123.
+        /// Only this single-byte write folds addresses and keeps the shared palette colors equal;
+        /// reads and block writes pass the address to MemoryMap unchanged. For example, 0x6005
+        /// becomes 0x2005, 0x9005 becomes 0x1005 and 0xC123 becomes 0x0123.
+        /// A folded palette address whose low two bits are zero is stored in both tables: 0x3F10
+        /// also sets 0x3F00, and 0x7F04 sets 0x3F04 and 0x3F14.
         /// </summary>
         public override void Write(int address, byte data)
         {
@@ -106,6 +133,36 @@
             }
 
             base.Write(address, data);
+
+            // The address is folded by now, so repeats from above 0x4000 are covered too. Storing
+            // the value twice lets reads at either address agree.
+            if (IsSharedPaletteAddress(address))
+            {
+                base.Write(GetPairedPaletteAddress(address), data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folded address is the first color of a group of four in the palette
+        /// range. The range test matters, as name table addresses can end in two zero bits as well.
+        /// </summary>
+        private static bool IsSharedPaletteAddress(int address)
+        {
+            if (address < PaletteStart || address >= PaletteEnd)
+            {
+                return false;
+            }
+
+            return (address & PaletteColorMask) == 0;
+        }
+
+        /// <summary>
+        /// Gives the address of the same offset in the other palette table. For example, 0x3F10
+        /// gives 0x3F00 and 0x3F2C gives 0x3F3C. The result never leaves the palette range.
+        /// </summary>
+        private static int GetPairedPaletteAddress(int address)
+        {
+            return address ^ PaletteBlockSize;
         }
 
         public PatternTable PatternTableOne
@@ -129,11 +186,19 @@
             get { return _TableTwo; }
         }
 
+        /// <summary>
+        /// Offsets 0x0, 0x4, 0x8 and 0xC also follow single-byte writes to the sprite palette's
+        /// addresses, so a backdrop set through 0x3F10 shows up here.
+        /// </summary>
         public PaletteTable BackgroundColorPalette
         {
             get { return _BackgroundColorPalette; }
         }
 
+        /// <summary>
+        /// Offsets 0x0, 0x4, 0x8 and 0xC also follow single-byte writes to the background palette's
+        /// addresses. Until the first such write each table holds its own default there.
+        /// </summary>
         public PaletteTable SpriteColorPalette
         {
             get { return _SpriteColorPalette; }
